The contacts list handles accented names badly. "Élodie" gets its own "É" section after "Z" instead of sitting with "Emma" under "E", "André" sorts after "Andrew", and typing "elo" or "jose" finds neither "Élodie" nor "José". People look for these names under the plain letter and often type them without accents.

File and order accented names by their plain letter, and let an unaccented search find them. Where the user's language treats such a letter as its own, as Swedish does "Ö", its section should stay. A search typed with accents should stay as exact as it is now.

The list gets its sections from the first text element of each display name, upper-cased for the current locale. That element is used as the key as it stands, so an accent is part of the key. "Élodie" produces "É", which passes the `char.IsLetter` test and becomes a section of its own, separate from "E".

The position of that section makes it worse. Section keys are compared with `string.CompareOrdinal`, and "É" is U+00C9, code 201, while "Z" is 90. With Emma, Zoe and Élodie in the list, the headings come out as E, Z, É. Someone scrolling to E finds Emma only and has to think of looking below Z for the other name.

There is a subtler version of the same thing. The same visible letter can be stored as one character or as "E" followed by a combining acute. The two spellings are different strings, so they make two sections with headings that look identical. Whatever produces the key should therefore also settle on one spelling for letters it decides to keep.

Inside a section the rows are ordered by lower-cased name, again ordinally. "andré" and "andrew" agree up to the fifth character, where é is 233 and e is 101, so André lands after Andrew. Fixing only the heading would put Élodie under E but after every unaccented E name, since "élodie" starts with 233. Heading and row order have to use the same idea of a plain letter.

Search has the matching gap. The filter asks whether the lower-cased name contains the lower-cased text, so "elo" is tested against "élodie" and fails, and "jose" fails against "josé". On a desktop keyboard without easy accents, that makes the contact hard to reach at all.

One helper, `foldAccents`, can serve all three uses. It walks the name by text element, decomposes each one that starts with a letter, and returns the bare letter when the decomposition is an ASCII letter followed only by non-spacing marks. I restrict it to ASCII bases on purpose. Stripping every mark would also turn Cyrillic й into и and drop vowel signs in other scripts, which changes the name rather than its decoration. Elements that are not folded come back in composed form, which also merges the two spellings of a heading.

I considered handing the ordering to a culture-aware comparer, since the locale is already at hand in `Localization.locale`. That would reorder much more than accented names: punctuation, digits and mixed scripts would all follow the culture's rules instead of today's ordinal ones. Folding first and keeping `StringComparer.Ordinal` leaves a section of plain ASCII names in its current order. I add the unfolded lower-cased name as a second sort key, so "Jose" and "José", which now fold to the same text, still come out with the plain one first rather than in source order.

The locale does matter for one decision. In Swedish, Ö is a letter, not an O with dots, and filing "Östen" under O would be wrong for that reader. So for sections and order the helper asks the locale's `CompareInfo` whether the accented element and the plain letter are equal when case and non-spacing marks are ignored. If they are not equal, the letter is kept. Under English the key for "Östen" becomes "O"; under Swedish it should stay "Ö" and keep sorting where it does now, after Z. Moving such letters to their proper alphabetical place is a separate question about section order, and I leave it alone.

Search does not apply that exception. Finding a name is forgiving by nature, and a Spanish user typing "pena" is well served by seeing "Peña" even though Ñ has its own section there. The flag `keepsLocaleLetters` expresses this difference: true for sections and order, false for search.

For matching I keep the present test and add a second one against the folded name, rather than folding both sides. Folding both would make "é" match every name with an e in it, which throws away information the user took the trouble to type. With the two tests, "jose" finds both Jose and José, while "josé" finds José and not Jose. Everything the current substring test accepts is still accepted, because that test runs first and unchanged. A half-accented query such as "josé pena" against "José Peña" still fails, as it does today; I accept that for the sake of a simple rule.

Some letters stay out of reach. Ø and Ł have no canonical decomposition into a base letter and a mark, so the helper returns them as they are, and "bjorn" still does not find "Bjørn". Covering them needs a hand-kept table, and I would rather keep this to what Unicode itself defines as an accented letter.

There is one hazard in `Normalize`: it throws on malformed text such as a lone surrogate, and address book names can contain odd data. The helper only normalises elements whose first character is a letter, so emoji, digits and stray surrogates pass through untouched. The empty-name case keeps its "#" value, which is ASCII and returns at once. That early return for all-ASCII text also keeps the cost down, since the filter runs again with each change of the search text and most names probably need no work.

Nothing outside has to adapt. The settings code creates this controller without arguments and shows it, and that still holds, as the new methods are all private and static. The only import needed is `System.Text`, for `StringBuilder` and `NormalizationForm`. The description at the top and the comment on `filteredContactGroups` should mention the accent handling, because a reader would otherwise expect a plain substring match.

A test should pin the grouping of Emma, Zoe and Élodie under English: sections E and Z, with Élodie before Emma because "elodie" sorts before "emma". It should check that André comes before Andrew, that both spellings of É share a section, and that "Östen" stays under "Ö" with a Swedish locale, since that last case relies on the platform's collation data. For search it should cover "elo" finding Élodie, "josé" not finding Jose, and a name holding a lone surrogate getting through without an exception. An all-ASCII list should give exactly the sections and order it gives now.

@@ -5,11 +5,14 @@
  * all read that cache. After setupSubviews subscribes them, observer flows feed group changes,
  * thumbnail changes and sync state back into the list and the sync button. Sync and delete actions
  * pass through alerts here and are carried out by ContactsController.
+ * Accented names are filed, ordered and found by their plain letters; foldAccents decides which
+ * accents are dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Acheron;
 using SkiaSharp;
 
@@ -19,7 +22,7 @@
     public readonly ContactsController controller;
     /// <summary>
     /// Null means no search filter is active; otherwise it holds the groups whose names match the
-    /// search text.
+    /// search text, either as written or with their accents left off.
     /// </summary>
     private List<ContactGroup> filteredContactGroups;
 
@@ -71,7 +74,10 @@
             // The first text element is taken, not just the first char, so a combined character or
             // surrogate pair stays whole, and it is upper-cased for the current locale; an empty
             // name goes straight to "#".
-            string key = c.displayName.Length > 0 ? new StringInfo(c.displayName).SubstringByTextElements(0, 1).ToUpper(Localization.locale) : "#";
+            string initial = c.displayName.Length > 0 ? new StringInfo(c.displayName).SubstringByTextElements(0, 1) : "#";
+            // The accent is folded away, so "Élodie" joins "Emma" under "E", unless the current
+            // locale counts the accented letter as one of its own.
+            string key = foldAccents(initial, true).ToUpper(Localization.locale);
             // Anything that does not start with a letter, such as "9 Lives", is grouped under "#".
             string firstChar = char.IsLetter(key, 0) ? key : "#";
 
@@ -85,14 +91,26 @@
         // B, #.
         sortedKeys.Sort((key1, key2) => key1 == key2 ? 0 : key1 == "#" ? 1 : key2 == "#" ? -1 : string.CompareOrdinal(key1, key2));
 
-        // Within a section, groups are ordered by lower-cased name using ordinal comparison.
-        return sortedKeys.Select(key => (key, (IReadOnlyList<object>)grouped[key].OrderBy(group => group.displayName.ToLowerInvariant(), StringComparer.Ordinal).Cast<object>().ToList())).ToList();
-    }
+        return sortedKeys.Select(key => (key, sortedByName(grouped[key]))).ToList();
+    }
+
+    /// <summary>
+    /// Orders the groups of one section by lower-cased name using ordinal comparison. Accents are
+    /// folded first, so "André" comes before "Andrew"; names that differ only in accents are then
+    /// ordered as written, which puts "Jose" before "José".
+    /// </summary>
+    private static IReadOnlyList<object> sortedByName(List<ContactGroup> contactGroups) =>
+        contactGroups
+            .OrderBy(group => foldAccents(group.displayName, true).ToLowerInvariant(), StringComparer.Ordinal)
+            .ThenBy(group => group.displayName.ToLowerInvariant(), StringComparer.Ordinal)
+            .Cast<object>()
+            .ToList();
 
     private void filterContacts(string searchText) {
+        string lowerCasedSearch = searchText.ToLower();
         // Matching is a case-insensitive substring test over the full list, so "ann" matches
         // "Joanna"; a new filter never narrows an earlier filtered result.
-        filteredContactGroups = Observers.contacts.contactGroups.Where(contactGroup => contactGroup.displayName.ToLower().Contains(searchText.ToLower())).ToList();
+        filteredContactGroups = Observers.contacts.contactGroups.Where(contactGroup => matchesSearch(contactGroup.displayName, lowerCasedSearch)).ToList();
         rebuildSections();
     }
 
@@ -113,6 +131,53 @@
     /// indices address it directly.
     /// </summary>
     private ContactGroup contactGroup(IndexPath indexPath) => (ContactGroup)cachedSections[indexPath.section].Item2[indexPath.row];
+
+    /// <summary>
+    /// Tests the name as written and then without its accents. Only the name is folded, so "jose"
+    /// finds both "Jose" and "José", while "josé" finds only "José".
+    /// </summary>
+    private static bool matchesSearch(string name, string lowerCasedSearch) =>
+        name.ToLower().Contains(lowerCasedSearch) || foldAccents(name, false).ToLower().Contains(lowerCasedSearch);
+
+    /// <summary>
+    /// Replaces accented Latin letters by their plain letters. With keepsLocaleLetters, a letter
+    /// that the current locale sorts as its own, such as "Ö" in Swedish, is left alone.
+    /// </summary>
+    private static string foldAccents(string text, bool keepsLocaleLetters) {
+        // Plain ASCII text has nothing to fold.
+        if (text.All(c => c < 128)) return text;
+
+        var folded = new StringBuilder(text.Length);
+        var elements = StringInfo.GetTextElementEnumerator(text);
+        while (elements.MoveNext())
+            folded.Append(foldElement(elements.GetTextElement(), keepsLocaleLetters));
+        return folded.ToString();
+    }
+
+    private static string foldElement(string element, bool keepsLocaleLetters) {
+        // Emoji and digits pass through, and so does a lone surrogate, which Normalize would
+        // reject with an exception.
+        if (!char.IsLetter(element, 0)) return element;
+
+        string composed = element.Normalize(NormalizationForm.FormC);
+        string decomposed = element.Normalize(NormalizationForm.FormD);
+
+        // Only marks on a Latin letter are dropped; in other scripts they can make a different
+        // letter, as in Cyrillic "й".
+        bool isAccentedLatin = decomposed.Length > 1 && decomposed[0] < 128
+            && decomposed.Skip(1).All(c => char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark);
+        if (!isAccentedLatin) return composed;
+
+        string plain = decomposed.Substring(0, 1);
+        if (keepsLocaleLetters && isLocaleLetter(composed, plain)) return composed;
+        return plain;
+    }
+
+    /// <summary>
+    /// True if the current locale still tells the two apart when case and accents are ignored.
+    /// </summary>
+    private static bool isLocaleLetter(string accented, string plain) =>
+        Localization.locale.CompareInfo.Compare(accented, plain, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) != 0;
 
     private void onSyncTapped() {
         // A tap during a sync does nothing.
